In the PART_MILLING row class, ToCam3D repeats the same conversions inline. Three enum columns go through the same parse and cast, two numeric columns through the same ignored TryParse, and every value passes through a local before it reaches the milling. The rules for DBNull or unreadable values are explained only once, at the first use, with a remark that they also apply further down. Please simplify the conversion code in both directions, so that each rule is stated once and each column is mapped once. Results, exceptions, stored values and public signatures must stay the same for existing callers.

ToCam3D currently does two jobs in one body. It decides how a raw column value becomes a typed value, and it decides which column feeds which property of the milling. Because the two are interleaved, seven simple mappings take a long method: each column is converted into a local such as partOrder, type or plane, and each local is then copied once into milling. None of these locals is used for anything else.

The conversion rules themselves are duplicated. MIL_TYPE, MIL_PLANE and MIL_STATUS each go through Enum.Parse on the column's ToString form, with the enum type written out both in the cast and in typeof. MIL_DEPTH and MIL_OFFSET each have a local initialised to 0.0 followed by a double.TryParse whose result is ignored. The comments show the strain: the one on the type parse says that the same holds for the plane and status parses below, and the one on depth says that offset behaves the same way. If someone changes one of these copies, nothing forces the others to follow, and the comment silently becomes wrong.

I want each rule to exist once, with its comment attached to it. That gives three small private static methods: ParseEnumColumn for the enum columns, ParseDoubleColumn for depth and offset, and ParsePathColumn for MIL_GEO. The path rule has only one user, so strictly it is not duplication. I still extract it, because otherwise its null check and byte array cast would be the only conversion left inline, and ToCam3D could not become a plain list of mappings.

With those in place, ToCam3D can return a new object built by an object initializer with one line per property. I keep the members in the present order: Id, Type, Path, Plane, Depth, Offset, Status. That order matters for more than looks, since initializer expressions are evaluated from top to bottom. If a row has both a bad MIL_TYPE and a bad MIL_STATUS, the type parse still fails first, exactly as it does now.

There is one small shift in sequencing. Today all conversions finish before the first property is set, whereas the initializer sets Id before it parses MIL_TYPE. If a later parse throws, a half-filled milling exists for a moment, but no reference to it leaves the method, so the caller only sees the exception. The object is also constructed before any parsing in the present code, so that part does not move.

Take a row with MIL_TYPE "Line", MIL_GEO DBNull, MIL_PLANE "Side1", MIL_DEPTH DBNull, MIL_OFFSET 3 and MIL_STATUS "Valid". Today type becomes PartMillingType.Line, the if around the path is skipped so path stays null, and DBNull turns into an empty string that TryParse rejects, which leaves depth at 0. Offset becomes 3. With the helpers, ParseEnumColumn returns the same enum members, ParsePathColumn returns null on its first branch, and ParseDoubleColumn returns 0 and 3. The resulting milling has the same seven values.

Now take the same row with MIL_PLANE set to DBNull. At present the string is empty and Enum.Parse throws an ArgumentException. ParseEnumColumn makes the same call with the same empty string, so the same exception comes out, only with one more frame in the stack trace. It is tempting to use Enum.TryParse and fall back to a default while I am here, but that would turn a visible failure into a wrong plane, and it would be a change of behaviour rather than a simplification.

For the numbers I keep double.TryParse without a culture argument. Both ToString and TryParse use the current culture today, and the helper does the same, so a depth of 2.5 is handled as before. In ParseDoubleColumn I drop the initial 0.0, because TryParse always assigns its out argument and sets it to 0 on failure. The initial value never had an effect.

The generic helper needs only a struct constraint on TEnum. A System.Enum constraint would express the intent better, but it requires a newer C# language version, and I do not know which one the project is built with. All three uses pass a concrete enum type, and Enum.Parse rejects a type that is not an enum anyway.

SetFromCAM3D has a smaller version of the same awkwardness: MIL_GEO is assigned in both branches of an if/else, while the columns next to it take one assignment each. A conditional expression gives it a single assignment too. The cast to object is needed because the serialised path and DBNull.Value have no common type that the compiler would infer. A milling without a path still stores DBNull.Value, and a milling with a path still stores what GetBytesFromPath3D returns, so saved data is not affected.

The tooling type is written with its full namespace in the SetFromCAM3D parameter and twice in the first line of ToCam3D. The short name PartMilling does not work there, because inside this namespace it resolves to the namespace itself. A using alias, MillingTooling, solves that with one short comment. An alias is not a new type, so the public signature is unchanged: PartMilling_Factory can go on passing its milling to SetFromCAM3D and casting the result of ToCam3D back to the tooling type.

A test should pin the round trip: fill a row from a milling with a path, call ToCam3D, and compare Id, Type, Plane, Depth, Offset and Status, and the points of the path. A second case should cover a milling without a path, checking that MIL_GEO is DBNull and that the path comes back null. Beyond that, I would check that DBNull in MIL_DEPTH and MIL_OFFSET gives 0, that DBNull in each of the three enum columns throws, and that two calls return distinct objects. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -15,6 +15,9 @@
 using ValvoNia.Cad.Geometry.Geometry3D;
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Cam3D.Toolings;
+// Inside NormeLin.Plm.PartMilling the short name PartMilling means the namespace, so the tooling
+// class needs an alias.
+using MillingTooling = ValvoNia.Cad.Cam3D.Toolings.PartMilling;
 // -------------------------------------------------------------------------------------------------
 // Base de code généré par un outil
 // Version du moteur d'exécution :4.0.30319.42000
@@ -110,6 +113,36 @@
 
         public PartMilling_Row(System.Data.DataTable dt) : 
                 base(dt) {
+        }
+
+        #endregion
+
+        #region CONVERSIONS DES COLONNES
+
+        // Parsing the ToString form accepts both an enum name such as Line and a numeric value
+        // such as 0. A DBNull column yields an empty string, and Enum.Parse throws on it.
+        private static TEnum ParseEnumColumn<TEnum>(object column) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), column.ToString());
+        }
+
+        // The TryParse result is ignored. An unparseable or DBNull column gives 0.0, because
+        // TryParse sets the out value to 0 on failure.
+        private static double ParseDoubleColumn(object column)
+        {
+            double value;
+            double.TryParse(column.ToString(), out value);
+            return value;
+        }
+
+        // A null or DBNull column means no path. The cast requires any other value to be a byte
+        // array, which is the form SetFromCAM3D writes.
+        private static Path3D ParsePathColumn(object column)
+        {
+            if (column.NullOrDbNull())
+                return null;
+
+            return ((byte[])column).GetPath3DFromBytes();
         }
 
         #endregion
@@ -130,7 +163,7 @@
             this.MIL_STATUS = ToolingStatus.Valid;
         }
 
-        public void SetFromCAM3D(Part.Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartMilling partMilling)
+        public void SetFromCAM3D(Part.Part_Base_Row partRow, MillingTooling partMilling)
         {
             this.PCE_ID = partRow.PCE_ID;
             // The milling Id becomes PBT_ORD, which forms the table key together with PCE_ID. Two
@@ -140,10 +173,9 @@
 
             // A missing path is stored as DBNull rather than an empty byte array, and ToCam3D
             // turns DBNull back into a null path.
-            if (partMilling.Path != null)
-                this.MIL_GEO = partMilling.Path.GetBytesFromPath3D();
-            else
-                this.MIL_GEO = DBNull.Value;
+            this.MIL_GEO = partMilling.Path != null
+                ? (object)partMilling.Path.GetBytesFromPath3D()
+                : DBNull.Value;
 
             this.MIL_PLANE = partMilling.Plane;
             this.MIL_DEPTH = partMilling.Depth;
@@ -153,46 +185,18 @@
 
         public ICam3DItem ToCam3D(params object[] args)
         {
-            ValvoNia.Cad.Cam3D.Toolings.PartMilling milling = new ValvoNia.Cad.Cam3D.Toolings.PartMilling();
-
-            int partOrder = PBT_ORD.ToInt32();
-            // Parsing the ToString form accepts both an enum name such as Line and a numeric value
-            // such as 0. A DBNull column yields an empty string, and Enum.Parse throws on it; the
-            // same holds for the plane and status parses below.
-            PartMillingType type = (PartMillingType)Enum.Parse(typeof(PartMillingType), MIL_TYPE.ToString());
-            Path3D path = null;
-
-            if (!MIL_GEO.NullOrDbNull())
-            {
-                // The cast requires MIL_GEO to hold a byte array, which is the form SetFromCAM3D
-                // writes.
-                path = ((byte[])MIL_GEO).GetPath3DFromBytes();
-            }
-            PartPlane plane = (PartPlane)Enum.Parse(typeof(PartPlane), MIL_PLANE.ToString());
-
-            double depth = 0.0;
-
-            // The TryParse result is ignored. An unparseable or DBNull depth leaves 0.0, because
-            // TryParse sets the out value to 0 on failure; offset below behaves the same way.
-            double.TryParse(MIL_DEPTH.ToString(), out depth);
-
-            double offset = 0.0;
-
-            double.TryParse(MIL_OFFSET.ToString(), out offset);
-
-            ToolingStatus status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), MIL_STATUS.ToString());
-
             // Each call returns a new object, so edits to the returned milling do not change this
             // row until SetFromCAM3D is called again.
-            milling.Id = partOrder;
-            milling.Type = type;
-            milling.Path = path;
-            milling.Plane = plane;
-            milling.Depth = depth;
-            milling.Offset = offset;
-            milling.Status = status;
-
-            return milling;
+            return new MillingTooling
+            {
+                Id = PBT_ORD.ToInt32(),
+                Type = ParseEnumColumn<PartMillingType>(MIL_TYPE),
+                Path = ParsePathColumn(MIL_GEO),
+                Plane = ParseEnumColumn<PartPlane>(MIL_PLANE),
+                Depth = ParseDoubleColumn(MIL_DEPTH),
+                Offset = ParseDoubleColumn(MIL_OFFSET),
+                Status = ParseEnumColumn<ToolingStatus>(MIL_STATUS)
+            };
         }
         #endregion
     }
